The batch-increase form lets inconsistent share and segment input through. A negative share amount passes, because only an amount of exactly 0 is refused. A negative price for the second or third segment is taken as "segment not used", and a third segment can be priced while the second is blank. Since these values describe trades, such input should be stopped with a message. Every amount in use must be greater than 0, and the existing amount messages should say so. Negative segment prices and a skipped second segment need messages of their own. A segment priced at 0 stays optional, whatever its amount.

CheckTaskValues is the screen's own gate in front of base.CheckTaskValues(). It refuses an amount by comparing it with 0 for equality, for diFirstTransAmount and diTransAmount always, and for diTransAmount1 and diTransAmount2 only when the matching original price is above 0. Each refusal shows one message and returns false. The intent is plainly that a segment which will trade needs a real share count, but equality with 0 only catches the empty field, not every count that makes no sense.

Take diFirstTransAmount at -300 and diTransAmount at 300, with both optional prices at 0. Under the present lines -300 == 0 is false, so no check in this method objects and the decision falls to the base. With the comparison written as less than or equal to 0, the first check fires and the method returns false. An amount of 0 is still refused at the same point, and 300 still gets past it.

The optional segments have a second weakness. Their price acts as the switch: above 0 means the segment is in use, and anything else means it is left out. A price of -5 therefore counts as left out, without a word to the user, although somebody has typed something there. The two segments are also examined independently. With diOriginalPrice1 at 0, diOriginalPrice2 at 9.5 and diTransAmount2 at 300, the present lines are satisfied, though the third segment then stands with no second one before it. Under the new lines this input reaches the gap check, which asks for the second price first.

I keep the price as the switch and do not add the mirror rule that an amount without a price is an error. It is tempting, but the amount fields may well start with a usual share count, and then an untouched form would be refused. So a price of 0 goes on leaving a segment out whatever its amount, even a negative one, since the switch is off. The comment above those checks only mentions a price of 0 with an amount of 0, so I restate it to cover the whole rule.

The two new checks go after the existing amount checks, not ahead of them. That way input that an amount check refuses today is still refused by an amount check, and the new messages only appear for input that gets past all the amount checks. The negative-price check precedes the gap check, so by the time the gap is tested the second price is either 0 or positive, and comparing it with 0 is enough. A second price of -5 with a third price of 9.5 and a third amount of 300 is thus reported as a negative price, which is the more useful message.

The wording has to follow the conditions. The four amount messages say the count may not be 0, which would be a puzzling answer to someone who entered -300. I change them to say it must be greater than 0, which is true for both cases, and keep the hint about 300 shares. The file header and the method summary also describe what is screened, so both should mention the segment rules. I considered a helper taking a price and an amount, but the gap rule needs both prices and each message names its segment, so plain checks in the existing style read better.

The controls may already have a minimum set in the designer, which would make negative values unreachable by typing; that still has to be checked. Even so, the gap between segments involves no negative number and is reachable either way. UcAutoTrade creates this control with the parameterless constructor and docks it, and nothing in that use changes, because the method's signature stays as it is.

A test should pin the boundaries: amounts of -1, 0 and 1 for the first two fields, and the same for a segment whose price is above 0. It should confirm that both segment prices at 0 still reach the base check, that second and third segments both filled properly do too, and that a second segment alone is accepted. Then come the new refusals: either price below 0, and a third price with the second at 0. Finally, a third price with an amount of 0 and no second price should still produce the amount message first.

@@ -1,7 +1,7 @@
 /*
  * Edits a batch-increase task. The constructor applies defaults through SetTask(null),
- * CheckTaskValues screens the share amounts before the base checks run, and the handlers echo the
- * prices into labels.
+ * CheckTaskValues screens the share amounts and the optional price segments before the base checks
+ * run, and the handlers echo the prices into labels.
  */
 using System;
 using System.Windows.Forms;
@@ -52,31 +52,46 @@
         }
         /// <summary>
         /// 检查任务输入的参数是否合法
+        /// 启用的各段交易股数必须大于0；第二段、第三段可以不填（价格为0），
+        /// 但价格不允许小于0，并且填写第三段时必须先填写第二段
         /// </summary>
         /// <returns></returns>
         protected override bool CheckTaskValues()
         {
             // Checks run in order and stop at the first failure, so only one message is shown.
-            if (diFirstTransAmount.Value == 0)
+            if (diFirstTransAmount.Value <= 0)
             {
-                MessageBoxX.ShowMessage("第一段的交易股数不允许为0");
+                MessageBoxX.ShowMessage("第一段的交易股数必须大于0");
                 return false;
             }
-            if (diTransAmount.Value == 0)
+            if (diTransAmount.Value <= 0)
             {
-                MessageBoxX.ShowMessage("所有段中的交易股数不允许为0（一般为300股）");
+                MessageBoxX.ShowMessage("所有段中的交易股数必须大于0（一般为300股）");
                 return false;
             }
-            // The second and third segments are optional. Their amount is required only when the
-            // matching original price is above 0, so a price of 0 with an amount of 0 passes.
-            if (diOriginalPrice1.Value > 0 && diTransAmount1.Value == 0)
+            // The second and third segments are optional. Their amount is checked only when the
+            // matching original price is above 0, so a price of 0 leaves the segment out whatever
+            // its amount.
+            if (diOriginalPrice1.Value > 0 && diTransAmount1.Value <= 0)
             {
-                MessageBoxX.ShowMessage("这批股第二段的交易股数不允许为0");
+                MessageBoxX.ShowMessage("这批股第二段的交易股数必须大于0");
                 return false;
             }
-            if (diOriginalPrice2.Value > 0 && diTransAmount2.Value == 0)
+            if (diOriginalPrice2.Value > 0 && diTransAmount2.Value <= 0)
             {
-                MessageBoxX.ShowMessage("这批股第三段的交易股数不允许为0");
+                MessageBoxX.ShowMessage("这批股第三段的交易股数必须大于0");
+                return false;
+            }
+            // A negative price is a typing error, not a way to leave the segment out.
+            if (diOriginalPrice1.Value < 0 || diOriginalPrice2.Value < 0)
+            {
+                MessageBoxX.ShowMessage("这批股第二段和第三段的价格不允许小于0");
+                return false;
+            }
+            // The segments are filled in order, so the third one needs the second one before it.
+            if (diOriginalPrice2.Value > 0 && diOriginalPrice1.Value == 0)
+            {
+                MessageBoxX.ShowMessage("填写这批股第三段之前，请先填写第二段的价格");
                 return false;
             }
             return base.CheckTaskValues();
